The concrete properties give the ultimate strain εcu2 but not εc2, the strain at which peak stress is reached. Without it, the parabola-rectangle stress–strain curve cannot be built from these helpers. The value should be available for both class names and enum classes.

GetEpscu2 parses fck from the class name and returns the ultimate compressive strain. Below fck 50 it returns 0.0035. Above 50 it returns (2.6 + 35·((90 − fck)/100)^4)/1000. The parabola-rectangle diagram also needs the strain where the parabola reaches its peak. There is no helper for that, so any caller building the diagram has to hard-code 0.002. That value is wrong for the high-strength classes, where εc2 grows with fck.

I want a GetEpsc2(string) that works the same way as GetEpscu2. It parses fck with the same Substring(1, 2). It returns 0.002 up to and including fck 50. Above that it returns (2.0 + 0.085·(fck − 50)^0.53)/1000. Like the neighbouring method, it returns a plain strain rather than per mille. Keeping the same shape, the same fck ≤ 50 boundary and the same "else//fck > 50" branch keeps it consistent with GetEpscu2. A caller who uses both then gets values in the same units. I considered one method that returns both strains together, but every other helper here returns a single double, so a separate method fits better.

The class also has enum overloads for GetFck, GetFctm and GetEcm, which pass the member's name to the string version. I add a GetEpsc2(ConcreteClasses) overload in the same way. It probably works for the same reason the existing ones do: the enum member names carry fck in their second and third characters. That still has to be checked for any high-strength members. Malformed names behave as they do elsewhere: a name shorter than three characters throws ArgumentOutOfRangeException, and non-digits throw FormatException. No existing method changes, so GetFck, GetFcm, GetFctm and GetEcm return exactly what they return today.

For example, "C30/37" has fck 30 and gets 0.002. For "C60/75", 10^0.53 ≈ 3.39, which gives (2.0 + 0.288)/1000 ≈ 0.00229. That is still below GetEpscu2's ≈ 0.00288 for the same class. A test should pin down these two values and the boundary at fck 50, where 0.002 is returned. It should also check that the enum overload matches the string overload.

@@ -29,6 +29,23 @@
             else//fck > 50
             {
                 return (2.6 + 35 * Math.Pow(((90 - fck) / 100), (4))) / 1000;
+            }
+        }
+
+        ///<summary>Calcula o valor de epsC2 para uma classe de betão</summary>
+        public static double GetEpsc2(string Concreteclass)
+        {
+            double fck = Convert.ToDouble(Concreteclass.Substring(1, 2));
+
+            // Up to fck 50 the value is fixed. Above it, fck = 60 gives (2.0 + 0.085·10^0.53)/1000 ≈
+            // 0.00229.
+            if (fck <= 50)
+            {
+                return 0.002;
+            }
+            else//fck > 50
+            {
+                return (2.0 + 0.085 * Math.Pow((fck - 50), 0.53)) / 1000;
             }
         }
 
@@ -93,6 +110,12 @@
             return GetEcm(Concreteclass.ToString());
         }
 
+        ///<summary>Calcula o valor de epsC2 para uma classe de betão</summary>
+        public static double GetEpsc2(ConcreteClasses Concreteclass)
+        {
+            return GetEpsc2(Concreteclass.ToString());
+        }
+
 
 
     }
